When editing a bar's items fails with an error partway through, whatever had already changed is kept as if the user had accepted it, leaving the bar half edited. A failed edit should be undone as a whole, just like a cancelled one, and the error should still reach the caller.

EditValue decides how its transaction ends by looking at pCancelled alone. That flag becomes true only when the dialog's changes are discarded, so it answers whether the user backed out, not whether the edit ran to its end. The finally block also runs when something in the try block throws, and at that point the flag is normally still false. The transaction is then committed while the exception is on its way out, which contradicts the promise that the edit is committed or cancelled as a unit.

Take a bar with three items whose order the user has changed and accepted. If UpdateIndexes writes 0 to the first item and the write to the second throws, pCancelled is false, so today transaction.Commit() runs and keeps one new index beside two old ones. With the failure recorded in the flag, the same input reaches transaction.Cancel(), and the caller still receives the exception. If all three writes succeed, the flag stays false and the commit happens as it does now.

I catch the exception in EditValue, set pCancelled and rethrow. A separate local marking success would work too, but the finally block would then have to combine two conditions for one question, while the existing flag already selects the cancel branch. A bare throw keeps the original exception and its stack trace, so nothing is swallowed. Cancelling inside the catch is less attractive, because the finally block would still see the transaction and try to end it a second time. Reusing the flag does not leak into later edits, since EditValue clears it for each one.

If the failure comes before a transaction exists, the null check still skips both endings. If the user cancels and something throws afterwards, the flag is already true and setting it again changes nothing. The comments describing the flag have to cover the failure case as well. A test should use a designer host whose transaction records how it ended, make an Index write throw, and check for one cancel, no commit and the same exception at the caller, alongside the ordinary accepted and cancelled edits.

@@ -3,7 +3,8 @@
  * whole edit is committed or cancelled as a unit. EditValue suspends the bar's layout, opens the
  * transaction and lets the base editor show its dialog. On acceptance it renumbers each item's
  * Index to its position. CancelChanges sets a flag that skips the renumbering and turns the commit
- * into a cancel. New items come from BarItemFactory while the bar is marked as adding.
+ * into a cancel. An edit that throws sets the same flag, so a half-finished edit is cancelled too.
+ * New items come from BarItemFactory while the bar is marked as adding.
  */
 namespace DorteRix.Controls.Bars
 {
@@ -16,8 +17,8 @@
     internal class BarItemCollectionEditor : CollectionEditor
     {
         /// <summary>
-        /// Set only when the dialog's changes are discarded; EditValue clears it at the start of
-        /// each edit.
+        /// Set when the dialog's changes are discarded or the edit fails with an exception;
+        /// EditValue clears it at the start of each edit.
         /// </summary>
         private bool pCancelled;
 
@@ -71,12 +72,20 @@
                 }
                 obj = obj2;
             }
+            catch
+            {
+                // A failed edit may have changed some items already, for example renumbered only
+                // the first few, so it must end like a cancelled one.
+                this.pCancelled = true;
+                throw;
+            }
             finally
             {
                 // Layout resumes, with an immediate relayout, whether the edit succeeded or threw.
                 instance.ResumeLayout(true);
                 if (transaction != null)
                 {
+                    // Only an accepted edit that ran to its end is committed.
                     if (!this.pCancelled)
                     {
                         transaction.Commit();
